A walk along a line never arrives at its far end. Going from x = 0 to x = 10 in strides of 1 hands out 0 through 9, and a line shorter than one stride gives only its start. Anyone who places objects or samples ground between two points therefore misses the point they aimed at and has to treat it separately.

Let callers ask for a walk that begins exactly at the start, finishes exactly at the end, and keeps evenly spaced points no further apart than the requested stride, barring rounding. Walks that do not ask for this must give the same points as today.

The cause sits in how Init sizes the walk. It sets m_numSegments to the distance divided by segmentWidth, truncated to an int, and Next sets m_done as soon as m_segmentCount reaches that number. The count is of strides, but it is used as a count of points. A line of n whole strides has n + 1 points on it, counting both ends, so the one that drops out is always the last. Any remainder shorter than a stride is dropped by the truncation as well.

Two inputs show it. From (0,0,0) to (10,0,0) with a width of 1, m_numSegments is 10 and the points handed out have x from 0 to 9. From x = 0 to x = 2.5 with the same width, the truncation gives 2, so the points are 0 and 1, and the walk ends 1.5 short of its target. A line of length 0.5 gives a count of 0; the first call to Next still returns the start and finishes the walk, so the end is never mentioned at all.

I can't simply correct the count for everybody. Draggable placement, troop attacks and the ground checks in Util all use GetOne with three arguments, and one extra point would change how many objects are placed or which squares are tested. Some of those callers may well be better off with the end included, but that is a gameplay decision to take for each of them. So the new behaviour is something a caller asks for, and the three-argument forms pass false.

I prefer an overload with a required fourth parameter to another optional one on the existing method. The present signature of GetOne then stays exactly as it is, which matters because there is a Lua bridge in the program that deals with this type and probably looks methods up by their parameters. Since the fourth argument has no default, a call with two or three arguments can still only mean the old method. The constructor gets the same pair, so both ways of obtaining an instance offer the same choice.

There are two ways to reach the end: keep the requested stride and finish with a short one, or shrink every stride a little so that a whole number fits. The short last stride is the smaller change, but it can put two points almost on top of each other, which is bad for placing things, and it breaks the promise of equal strides that the class makes in its own header. Fitting the stride keeps that promise, and someone sampling at a given resolution never gets anything meaningfully coarser than requested. I go with fitting.

The number of strides is then the distance over the width, rounded up. Plain rounding up is fragile, because a measured length that comes out a hair above 10 would produce 11 strides of about 0.91 where 10 were clearly meant. I subtract a thousandth of a stride before rounding, so such a line keeps its 10 strides. The price is that a stride may exceed the requested width by at most a thousandth of it, which is the rounding allowance the request leaves room for.

With that, the line of length 10 gives 10 strides and 11 points, x from 0 to 10. The line of length 2.5 gives 3 strides of about 0.833, so the points are 0, about 0.833, about 1.667 and 2.5. The line of length 0.5 gives its start and its end. If both points coincide there are no strides and a single point, and the fitted width must not be computed by dividing by zero, so Init keeps the requested width there. Any positive distance counts as at least one stride, otherwise the tolerance could swallow a very short line and lose its end.

In Next, the default branch builds each point by adding m_direction to the previous one, which lets rounding errors pile up. For the walk that includes the end I compute each point from start and m_segmentCount, and use end itself for the last. That makes the final point exactly equal to the target, not merely close to it. The default branch keeps its own arithmetic, because even a tiny shift there could move a sample across a grid boundary.

Instances are pooled, so the choice must not survive from one use to the next. Init assigns m_includeEnd every time, for new and reused instances alike, and a plain GetOne after an end-including one is back to the old walk. The loop shape callers use, testing Done and then calling Next, still works, because m_done turns true in the same call that returns the last point.

Tests should pin the point lists for lengths 10, 2.5, 0.5 and 0 at width 1, in both modes, with exact equality for the first and last points of the end-including walk. I would add a length just above 10, to hold the tolerance in place, and a diagonal line, to check that spacing follows the direction. One more should put an end-including instance back and take a plain one, confirming that it stops at 9 again.

@@ -2,6 +2,9 @@
  * Steps along a straight line from start toward end in equal strides and hands out one point per
  * call. GetOne takes a pooled or new instance and resets it with Init; Next is called until Done
  * is true, and PutOneBack queues the instance for reuse.
+ *
+ * By default the walk keeps the requested stride and stops before it reaches end. With includeEnd
+ * the stride is fitted to the line, so that the first point is start and the last is exactly end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	int m_segmentCount;
 	bool m_done;
 	int m_numSegments;
+	bool m_includeEnd;
+
+	// Share of one stride by which a line may exceed a whole number of strides before it gets
+	// another one. Keeps rounding in the measured length from adding a stride.
+	const float STRIDE_TOLERANCE = 0.001f;
 
 	public LineHelper ()
 	{
@@ -29,7 +37,12 @@
 
 	public LineHelper (Vector3 start, Vector3 end, float segmentWidth = 1.0f)
 	{
-		Init (start, end, segmentWidth);
+		Init (start, end, segmentWidth, false);
+	}
+
+	public LineHelper (Vector3 start, Vector3 end, float segmentWidth, bool includeEnd)
+	{
+		Init (start, end, segmentWidth, includeEnd);
 	}
 
 	static Queue<LineHelper> m_pool = new Queue<LineHelper> ();
@@ -40,27 +53,52 @@
 
 	public static LineHelper GetOne (Vector3 start, Vector3 end, float segmentWidth = 1.0f)
 	{
+		return GetOne (start, end, segmentWidth, false);
+	}
+
+	// With includeEnd, segmentWidth is the longest stride wanted; the actual one may be shorter.
+	public static LineHelper GetOne (Vector3 start, Vector3 end, float segmentWidth, bool includeEnd)
+	{
 		LineHelper lineHelper;
 		if (m_pool.Count > 0) {
 			lineHelper = m_pool.Dequeue ();
 		} else {
 			lineHelper = new LineHelper ();
 		}
-		lineHelper.Init (start, end, segmentWidth);
+		lineHelper.Init (start, end, segmentWidth, includeEnd);
 		return lineHelper;
 	}
 
-	void Init (Vector3 start, Vector3 end, float segmentWidth)
+	// Fewest equal strides that cover the distance without being longer than segmentWidth, give or
+	// take the tolerance. Any distance above zero takes at least one stride.
+	static int CountStridesToEnd (float distance, float segmentWidth)
+	{
+		if (distance <= 0f) {
+			return 0;
+		}
+		int strides = Mathf.CeilToInt (distance / segmentWidth - STRIDE_TOLERANCE);
+		return Mathf.Max (strides, 1);
+	}
+
+	void Init (Vector3 start, Vector3 end, float segmentWidth, bool includeEnd)
 	{
 		this.start = start;
 		this.end = end;
-		m_segmentWidth = segmentWidth;
+		m_includeEnd = includeEnd;
 
 		m_distance = Vector3.Distance (start, end);
+		if (m_includeEnd) {
+			int strides = CountStridesToEnd (m_distance, segmentWidth);
+			// One point more than there are strides, because both ends are handed out.
+			m_numSegments = strides + 1;
+			m_segmentWidth = strides > 0 ? m_distance / strides : segmentWidth;
+		} else {
+			m_numSegments = (int)(m_distance / segmentWidth);
+			m_segmentWidth = segmentWidth;
+		}
 		m_direction = end - start;
 		m_direction = Vector3.Normalize (m_direction) * m_segmentWidth;
 		m_distanceSoFar = 0;
-		m_numSegments = (int)(m_distance / segmentWidth);
 		m_nextPoint = start;
 		m_done = false;
 		m_segmentCount = 0;
@@ -73,6 +111,10 @@
 		m_segmentCount++;
 		if (m_segmentCount >= m_numSegments) {
 			m_done = true;
+		} else if (m_includeEnd) {
+			// Measured from start, not from the previous point, so that rounding does not build up.
+			bool isLast = m_segmentCount == m_numSegments - 1;
+			m_nextPoint = isLast ? end : start + m_direction * m_segmentCount;
 		}else {
 			m_nextPoint = m_currentPoint + m_direction;
 
